On the design surface every section looks the same, whatever its layout settings are. Someone laying out a report has to select each section in turn to learn whether it shrinks, expands, splits, floats or prints without data. Show the names of the settings that are switched on inside the section itself, and keep them current when a setting changes. Sections with none switched on should look as they do now.

The section has five boolean layout settings, PrintWhenNoData, AutoShrink, AutoExpand, AllowSplit and Floating. Each setter only stores its value in a field. The layout-mode painting fills the background white, writes Name in light gray at the centre and draws the outline, and it consults none of those fields. Two sections with opposite behaviour in print therefore look identical while the report is being designed, and the difference is only found by inspecting their properties.

I want the painting to write the names of the active settings in the top left corner, using the same font and light gray brush as the section name. The property names themselves are the best wording, because they are what a designer user has to look for in order to change the behaviour. Abbreviations or icons would take less room but would need a legend. Appending the settings to the centred name would be another option, but it would widen the measured text and shift the name about as settings change, so I keep the two strings separate.

Painting alone is not enough. Since the setters do nothing beyond the assignment, a change to AutoExpand would not by itself ask for a repaint, and the text could stay stale until something else redraws the control. Each setter therefore calls Invalidate after storing its value. That is harmless for a section that has no window handle yet, because there is nothing to redraw in that case. The getters and the stored values stay as they are, so callers reading or assigning these properties get the same values as today.

Take a section with AutoShrink and Floating set to true and the other three false. Under the present code it shows only its centred name. Afterwards it also shows "AutoShrink, Floating" starting at position 2, 2, just inside the outline. With all five false the composed text is empty and nothing extra is drawn, so that section looks exactly as before. The name does not move either: with Width 200 and a measured width of 60 it still starts at x = 70, because its measurement does not involve the new text.

The order of the names is fixed and follows the order of the properties, so the same combination always reads the same way. On a very low and narrow section the corner text can run into the centred name; I accept that, since both are only faint layout hints, and shrinking or hiding either would make the display less predictable. Child controls placed in the corner will cover the text as they already cover anything painted beneath them. A test should pin down the composed text for no settings, one setting and all five, and that assigning a setting on a section with a created handle leads to a repaint.

@@ -49,35 +49,50 @@
 		public bool PrintWhenNoData
 		{
 			get {return printwhennodata;}
-			set {printwhennodata = value;}
+			set {printwhennodata = value; Invalidate();}
 		}
 
 		bool autoshrink;
 		public bool AutoShrink
 		{
 			get {return autoshrink;}
-			set {autoshrink = value;}
+			set {autoshrink = value; Invalidate();}
 		}
 		
 		bool autoexpand;
 		public bool AutoExpand
 		{
 			get {return autoexpand;}
-			set {autoexpand = value;}
+			set {autoexpand = value; Invalidate();}
 		}
 		
 		bool allowsplit;
 		public bool AllowSplit
 		{
 			get {return allowsplit;}
-			set {allowsplit = value;}
+			set {allowsplit = value; Invalidate();}
 		}
 		
 		bool floating;
 		public bool Floating
 		{
 			get {return floating;}
-			set {floating = value;}
+			set {floating = value; Invalidate();}
+		}
+		
+		/// <summary>
+		/// Names of the layout flags that are switched on, in the order of the properties above
+		/// and separated by commas. Empty when none is on. OnPaint shows it in layout mode.
+		/// </summary>
+		private string DescribeLayoutFlags()
+		{
+			List<string> flags = new List<string>();
+			if (printwhennodata) flags.Add("PrintWhenNoData");
+			if (autoshrink) flags.Add("AutoShrink");
+			if (autoexpand) flags.Add("AutoExpand");
+			if (allowsplit) flags.Add("AllowSplit");
+			if (floating) flags.Add("Floating");
+			return string.Join(", ", flags.ToArray());
 		}
 		
         #region Section Instancing Events
@@ -113,6 +128,10 @@
             // starts at x = 70. The vertical position is worked out the same way from Height.
             SizeF size = e.Graphics.MeasureString(Name, Font);
             e.Graphics.DrawString(Name, Font, Brushes.LightGray, (Width - size.Width)/2, (Height-size.Height)/2);
+            // The active layout flags go in the top left corner, just inside the outline.
+            string flags = DescribeLayoutFlags();
+            if (flags.Length > 0)
+                e.Graphics.DrawString(flags, Font, Brushes.LightGray, 2, 2);
             // Width-1 and Height-1 are used because DrawRectangle draws the right and bottom edges
             // on those pixel coordinates, so the outline stays inside the control.
             e.Graphics.DrawRectangle(Pens.LightGray, 0, 0, Width-1, Height-1);
